When several ClasseImposto records share a Codigo during a GalnoVia upload, the conflict step can renumber all of them, even though moving all but one would settle the clash. Each record is judged against a clash list that does not reflect renumberings already made in the same run. Nothing checks, either, that a fresh code has not just been given to another record.

Within one sync run, a record should keep its code once every other holder has moved away. No two renumbered records should receive the same code. Users recognise these records by code, so needless or colliding changes matter.

The conflict step works on one record at a time. ajustaCodigoDuplicadoParaWeb asks valExistsCodigoDuplicado whether another record holds the same Codigo, and if so takes a value from ClasseImpostoBLL.nextCodigo(), sets SaveWeb to false and stamps DataAlteracao. The existing comment says this changes the passed object only and writes nothing to the database there. That is the root of the problem: the decision about the next record has no way to learn what was just decided about the previous one.

The comparison runs over listCodigoDuplicados, which comes from the search in ClasseImpostoSyncBLL. Its entries are probably separate objects from the records being uploaded, because both come from their own reads. If A is renumbered, the entry for A in that list then still carries the old code. When C comes up, it is compared with a value A no longer has, and C is renumbered too.

With values: A and C both hold 7, and the list holds A/7 and C/7. Today A sees C/7 and takes, say, 8. Then C sees the unchanged A/7 and also asks for a new code. Nobody is left on 7, although moving A alone was enough. With the new behaviour A still takes 8, but when C is examined the entry for A is read as 8, no clash is found, and C keeps 7 with its SaveWeb and DataAlteracao untouched.

The second weakness is the fresh code itself. The present comment claims that calling nextCodigo once per record gives each its own code. That holds only if the function advances between calls. It probably derives its value from stored data, and nothing is stored in this method, so two calls in a row may well return the same number. I cannot settle that from these lines, so the safe course is not to depend on it.

Three records show both effects. Take A, B and C on 7, with nextCodigo answering 8 each time. Today all three end on 8, which is the same clash moved one number up. Under the new lines A takes 8. B still clashes with C/7, is offered 8, finds A there and moves on to 9. C then sees A on 8 and B on 9, so it stays on 7.

So I want the instance to remember which records it has renumbered. registrosRenumerados holds the record objects themselves rather than pairs of Ide and code. That way the remembered entry always shows the code the object has now, and I need not introduce a key type for Ide. getRegistroAtual returns the remembered record with the same Ide, or the given one if it was never renumbered, and valExistsCodigoDuplicado looks at the list through it.

The obvious alternative is to overwrite the stale entry inside listCodigoDuplicados. I prefer not to. That list belongs to the caller, and the template may be looping over it while it calls this hook; replacing an element of a List during a foreach makes the enumeration throw. Reading through the remembered records gives the same answer and leaves the argument alone. It also covers a later batch whose search returns the old code again because the new one has not been stored yet.

Another option is to pick the keeper by a rule, for example the record with the oldest DataAlteracao. That is riskier. If the chosen keeper is in the batch but its rival is not, nobody would renumber the rival and the clash would go up to the web. Letting a record move whenever a real clash remains, and stay once none does, needs no knowledge of who else will be processed. The last holder examined keeps the code, which also means the earlier ones have moved off it first.

For choosing a code, atribuiCodigoLivre starts from nextCodigo as now and steps upward while any known record holds the candidate. Known records are those already renumbered, the batch being uploaded and the clash list. The batch matters because stepping past the first suggestion could land on the code of a batch record that is not part of any clash. valExistsConflict receives that batch, so it is the natural place to keep a reference to it.

The loop ends, because the set of known records is finite and the candidate only grows. When nextCodigo already returns something unused by those records, the body never runs and the result is what it is today. The increment does assume that Codigo is a whole number; the 7 in the existing comment and the name nextCodigo both point that way, but it should be confirmed against the entity. A code held only by a stored record outside these three groups is not checked, so there I still rely on nextCodigo, which probably starts above the highest stored code.

The memory must be limited to one run. The program builds a new ClasseImpostoSyncWebBLL for each sync, so this is already the case in practice. I still reset both lists at the start of downloadUploadSync, so that a second run on the same instance cannot judge records by codes from an earlier one. The batch reference is replaced with an empty list rather than cleared, since the list object was handed in from outside.

If the same Ide is renumbered twice in a run, only the latest object should count. registraRenumerado therefore removes any earlier entry before adding the new one; otherwise getRegistroAtual could find the older code first. The record's own entry never blocks it, as the comparison still excludes equal Ides. If an upload fails after renumbering, the memory disappears with the run, and the next one works from whatever is stored.

The hook signatures stay as they are, so the template calls them as before. What a caller can notice is that fewer records change code, and that the record returned by valExistsCodigoDuplicado may be the renumbered object instead of the stale list entry. The nextCodigo comment has to go, because its promise is exactly what I no longer take for granted, and the header should mention the memory across the run.

Tests should pin the pair and the triple above, using clash-list entries that are distinct objects from the batch, since shared objects would hide the stale read. A clash with a record outside the batch must still renumber the uploaded one. A fixed answer from nextCodigo should still yield different codes, including when the suggested code is held by an otherwise uninvolved batch record. A last case should run two batches on one instance and check that the second respects the codes given out in the first.

@@ -4,7 +4,9 @@
  * ClasseImpostoProvider built from the logged-in bridge config. Local reads and counts go through
  * BLL.Sync.ClasseImpostoSyncBLL and ClasseImpostoBLL. It also handles code conflicts in three
  * steps. valExistsConflict gathers clashing local records, valExistsCodigoDuplicado finds a clash
- * for one entry, and ajustaCodigoDuplicadoParaWeb gives that entry a fresh code.
+ * for one entry, and ajustaCodigoDuplicadoParaWeb gives that entry a fresh code. Renumbered
+ * records are remembered for the whole run, so a clash already settled by an earlier renumbering
+ * does not renumber another record, and no fresh code is given out twice.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -29,9 +31,19 @@
     {
         private ClasseImpostoProvider provider;
 
+        // Records that received a fresh code in this run, at most one per Ide. The objects
+        // themselves are kept, so their Codigo is always the current one.
+        private readonly List<Entity.ClasseImposto> registrosRenumerados;
+
+        // Batch most recently checked for conflicts. It belongs to the caller and is only read.
+        private List<Entity.ClasseImposto> registrosUpload;
+
         internal ClasseImpostoSyncWebBLL()
             : base(TabelaSyncGalnoVia.ClasseImposto)
         {
+            registrosRenumerados = new List<Entity.ClasseImposto>();
+            registrosUpload = new List<Entity.ClasseImposto>();
+
             // Host and token are read once at construction.
             provider = new ClasseImpostoProvider(
                 Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia,
@@ -41,6 +53,10 @@
 
         protected override void downloadUploadSync()
         {
+            // Codes given out in an earlier run must not influence this one.
+            registrosRenumerados.Clear();
+            registrosUpload = new List<Entity.ClasseImposto>();
+
             download();
             upload();
         }
@@ -107,8 +123,12 @@
 
         protected override List<Entity.ClasseImposto> valExistsConflict(List<Entity.ClasseImposto> listClasseImposto)
         {
+            // The batch is kept so that a fresh code can be compared with every record in it.
+            registrosUpload = listClasseImposto;
+
             // The clash search is delegated to ClasseImpostoSyncBLL, and its result is returned
-            // unfiltered.
+            // unfiltered. It may still show the old code of a record renumbered in this run,
+            // which valExistsCodigoDuplicado takes into account.
             return BLL.Sync.ClasseImpostoSyncBLL.existListCodigoDuplicadoForWeb(listClasseImposto);
         }
 
@@ -116,7 +136,20 @@
         {
             // Excludes the record itself by Ide, so only another record with the same Codigo
             // counts. Example: for A with Codigo 7, a list holding A/7 and C/7 returns C.
-            return listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(classeImposto.Ide) && i.Codigo.Equals(classeImposto.Codigo));
+            // Renumbered records count with their current code: once C has moved from 7 to 8,
+            // the same list returns null for A.
+            return listCodigoDuplicados
+                .Select(i => getRegistroAtual(i))
+                .FirstOrDefault(i => !i.Ide.Equals(classeImposto.Ide) && i.Codigo.Equals(classeImposto.Codigo));
+        }
+
+        /// <summary>
+        /// Returns the renumbered record with the same Ide, or the given record when it was not
+        /// renumbered in this run.
+        /// </summary>
+        private Entity.ClasseImposto getRegistroAtual(Entity.ClasseImposto registro)
+        {
+            return registrosRenumerados.FirstOrDefault(i => i.Ide.Equals(registro.Ide)) ?? registro;
         }
 
         protected override void ajustaCodigoDuplicadoParaWeb(Entity.ClasseImposto classeImposto, List<Entity.ClasseImposto> listCodigoDuplicados)
@@ -127,11 +160,40 @@
             // DataAlteracao are changed on the passed object only, with no database write here.
             if (existCodigoDuplicado != null)
             {
-                // nextCodigo is called once per clashing record, so each one gets its own code.
-                classeImposto.Codigo = ClasseImpostoBLL.nextCodigo();
+                atribuiCodigoLivre(classeImposto, listCodigoDuplicados);
                 classeImposto.SaveWeb = false;
                 classeImposto.DataAlteracao = DateTime.Now;
+
+                // From here on the other records of the clash are compared with the new code.
+                registraRenumerado(classeImposto);
             }
+        }
+
+        /// <summary>
+        /// Gives the record the first code, starting at nextCodigo, that no other known record
+        /// holds.
+        /// </summary>
+        private void atribuiCodigoLivre(Entity.ClasseImposto classeImposto, List<Entity.ClasseImposto> listCodigoDuplicados)
+        {
+            var registrosConhecidos = registrosRenumerados
+                .Concat(registrosUpload)
+                .Concat(listCodigoDuplicados)
+                .ToList();
+
+            // The codes given out here are not saved yet, so nextCodigo may repeat one of them.
+            classeImposto.Codigo = ClasseImpostoBLL.nextCodigo();
+
+            while (valExistsCodigoDuplicado(classeImposto, registrosConhecidos) != null)
+            {
+                classeImposto.Codigo++;
+            }
+        }
+
+        private void registraRenumerado(Entity.ClasseImposto classeImposto)
+        {
+            // Only the latest object of each Ide is kept.
+            registrosRenumerados.RemoveAll(i => i.Ide.Equals(classeImposto.Ide));
+            registrosRenumerados.Add(classeImposto);
         }
     }
 }
